Update takes an optional configuration task next to the new records, but that task has no effect: incoming batches wait only for the one given to Start. Data for freshly changed records can therefore reach the caller before the matching configuration is ready.

Batches should be held back for a configuration change passed to Update just as they are for Start's, including a batch already waiting when the update comes in, and without forgetting earlier configuration that is still running. No batch may be held longer than today's two seconds in total. Updates without a configuration task should behave as now.

The subscription already has a clear idea of configuration: every batch goes through WaitForConfigThenCallback, which reads configTask and waits on it for up to 2000 ms. The comment on that field says it is set by Start, and that is the whole story. Update has a parameter of the same kind, configChange, defaulting to null, yet nothing carries it to configTask. A caller who passes it probably believes delivery will wait, and it does not.

The effect is easy to work through. Say Start's task finished long ago, and Update is called at time 0 with a task that completes at 800 ms. A batch arrives at 100 ms. Under the present lines the wait is on Start's completed task, so it returns at once and the callback gets the batch at 100 ms, 700 ms before the configuration for the new records is ready. With the change, configTask is the task given to Update, the batch waits about 700 ms, and it is delivered at about 800 ms.

The simplest answer is to assign configChange to configTask inside Update. That covers the example above but loses something when Start's task is still running. If Start's task needs 1500 ms and the one from Update needs 100 ms, a plain assignment lets batches through after 100 ms with the first configuration unfinished. That would be worse than today for such a batch. So when the current task is still running, I combine the two with Task.WhenAll, and batches wait for both.

When the current task has already completed, I replace it instead of combining. That keeps the field from growing into a chain over many updates, and it has a useful side effect. IsCompleted is also true for a failed or cancelled task, and Wait throws on such a task, so today a failed configuration makes every later batch throw. Replacing it means that an update with a good configuration task puts the subscription back in working order.

The second gap is a batch that is already waiting when Update runs. The present method copies the field to a local and waits on that copy, so it never learns of a newer task. I therefore read the field again after each successful wait and carry on if it holds a different task. The loop ends when the field is null or still holds the task just waited for. Comparing references is enough here, because Update always stores either the new task or a fresh combination.

Looping must not stretch the limit. If each round had its own 2000 ms, a few updates in a row could hold the delivering thread for many seconds. One Stopwatch covers the whole wait, and each round gets only what is left, never below zero. A Wait with zero milliseconds still returns true for a task that is already finished, so configuration that completes right at the limit is not counted as late.

Here is a case that uses all of it. A batch arrives at time 0 while Start's task is running, and that task completes at 1500 ms. At 400 ms Update passes a task that completes at 2600 ms. Today the batch is delivered at 1500 ms. With the change it wakes at 1500 ms, finds the combined task, has 500 ms left, times out at 2000 ms, logs the existing error and is then delivered. If Update's task completes at 1800 ms instead, the batch goes out at about 1800 ms and nothing is logged.

Where Update hands over the task matters too. It has to happen before the data store is touched, since adding items or refreshing may trigger a delivery straight away, possibly on the same thread. It also comes after the new preferences have been built, so that if building them throws, the wait in force is left as it was. With a null configChange the helper returns immediately, so an update without configuration leaves the field alone.

The field is written by whoever calls Update and read by whatever thread delivers batches, which is probably a different one. I mark it volatile so the second read in the loop really sees the newer task. This does not make two simultaneous Update calls safe, as both could read the same current task and one result would win. I take it that updates come from one thread at a time, which still has to be checked against the callers.

Callers that already pass a task to Update will notice two things. Their batches may now arrive later, by at most 2000 ms each, and a task that fails or is cancelled makes the wait throw, exactly as one given to Start does. I prefer that symmetry to a separate rule for updates. A task that is never started would delay each batch by the full limit, which is also how Start's task behaves. The signature stays as it is, and since the data store hands out Subscription objects by id, that use is untouched.

Two smaller points. The stopwatch lives in System.Diagnostics, which also has a Trace type that would clash with the Trace record, so I bring in only Stopwatch through an alias. And the timeout message says the data is thrown away while the comment beside it says the data is still passed on. The wording is misleading, but whether late batches ought to be dropped is a separate decision, so I leave both the text and the delivery alone.

Tests should use a fake data store that captures the subscription callback, with TaskCompletionSource objects as configuration. They should pin down that a batch after Update waits for the new task, that a batch already waiting picks it up, that an unfinished Start task still counts, that a failed earlier task is superseded, and that a null configChange changes nothing. One more should check that a task which never completes still lets the batch through after roughly two seconds, even when Update comes in halfway through the wait.

@@ -3,7 +3,8 @@
  * records into subscriber preferences through GetSubscriberPreferences and subscribes. Every batch
  * it receives passes through WaitForConfigThenCallback, so delivery can wait on a configuration
  * task. Update later compares a new record set with the stored preferences, adds and removes items
- * in the data store and may refresh the subscriber; HasChanged makes the same comparison without
+ * in the data store and may refresh the subscriber; a configuration task given to Update holds
+ * delivery back as the one given to Start does. HasChanged makes the same comparison without
  * touching the store, and Dispose unsubscribes. existingPreferences is the state shared by these
  * calls; before Start it is empty, so an Update would treat every preference as new.
  */
@@ -20,6 +21,8 @@
 using Normevex.Core.Model;
 using Normevex.Core.Service;
 using Normevex.CoreDisplay.Services;
+// Alias only: System.Diagnostics also has a Trace type, which would clash with the Trace record.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Normevex.CoreDisplay.Interfaces
 {
@@ -38,9 +41,14 @@
         /// </summary>
         private List<SubscriberPreferences> existingPreferences = new List<SubscriberPreferences>();
         /// <summary>
-        /// Set by Start; every incoming batch waits on it before reaching the caller.
-        /// </summary>
-        private Task configTask;
+        /// Set by Start and brought up to date by Update; every incoming batch waits on it before
+        /// reaching the caller. Volatile, as batches may arrive on another thread than Update.
+        /// </summary>
+        private volatile Task configTask;
+        /// <summary>
+        /// Longest time one batch is held back, over all the configuration tasks it waits on.
+        /// </summary>
+        private const int ConfigWaitMilliseconds = 2000;
 
         public Subscription(Guid id, IDataStore dataStore, IProvider provider)
         {
@@ -61,12 +69,35 @@
             dataStore.Subscribe(Id, timeSeries => WaitForConfigThenCallback(timeSeries, dataCallback), existingPreferences, SampleCount, templateId, TimeSeriesType.Spectrum);
         }
 
+        /// <summary>
+        /// Waits for the configuration and returns false if it is not finished in time. Update can
+        /// put a newer task in configTask meanwhile, so the field is read again after each wait.
+        /// </summary>
+        private bool WaitForConfig()
+        {
+            var watch = Stopwatch.StartNew();
+            Task finished = null;
+            var task = configTask;
+            while (task != null && task != finished)
+            {
+                // All rounds share one limit, so repeated updates cannot hold a batch for longer.
+                var remaining = Math.Max(0, ConfigWaitMilliseconds - (int)watch.ElapsedMilliseconds);
+                if (!task.Wait(remaining))
+                {
+                    return false;
+                }
+
+                finished = task;
+                task = configTask;
+            }
+
+            return true;
+        }
+
         private void WaitForConfigThenCallback(IList<TimeSeriesData> data, Action<Guid, IList<TimeSeriesData>> callback)
         {
-            // Copied to a local so the null check and the Wait act on the same task. Waits at most
-            // 2000 ms; on timeout an error is logged, then the data is passed to the callback.
-            var task = configTask;
-            if (task != null && !task.Wait(2000))
+            // On timeout an error is logged, then the data is passed to the callback.
+            if (!WaitForConfig())
             {
                 Log.AtError($"Configuration failed to finish, throwing away data");
             }
@@ -74,9 +105,18 @@
             callback(Id, data);
         }
 
+        /// <summary>
+        /// Brings the subscription in line with a new set of records. Batches are held back until
+        /// configChange has finished, within the same limit as for the task given to Start; null
+        /// leaves the present wait as it is.
+        /// </summary>
         public bool Update(IEnumerable<Record> records, Task configChange = null)
         {
             var newPreferences = GetSubscriberPreferences(records, provider);
+
+            // Done before the data store is touched, since adding items or refreshing may deliver
+            // a batch straight away.
+            HoldDeliveryUntil(configChange);
 
             // Preferences are compared with ==. Removals are existing entries with no equal in the
             // new list, and additions are the reverse.
@@ -102,6 +142,23 @@
 
             // True while at least one preference remains subscribed.
             return existingPreferences.Count != 0;
+        }
+
+        /// <summary>
+        /// Makes batches wait for configChange. Earlier configuration that is still running is
+        /// waited for as well; a completed task, failed or not, is replaced.
+        /// </summary>
+        private void HoldDeliveryUntil(Task configChange)
+        {
+            if (configChange == null)
+            {
+                return;
+            }
+
+            var current = configTask;
+            configTask = current == null || current.IsCompleted
+                             ? configChange
+                             : Task.WhenAll(current, configChange);
         }
 
         public void Dispose()
